The session factory always runs a schema update against the database the first time it is built. Where the database schema is managed separately, or where the application account should not be allowed to alter tables, there is no way to turn this off. It would also help to be able to check that the tables match the mappings without changing anything. Starting the application should honour an `NBOOKS_SCHEMA` environment variable. `update` keeps today's behaviour and is the default when the variable is unset or empty. `validate` only checks the schema and fails on a mismatch. `none` leaves the schema alone. Any other value should fail loudly.

Today `Build` always does the same things in order. It configures the connection, adds the convention mapping, and constructs a `SchemaUpdate`. It calls `Execute(false, true)`, so the DDL runs against the database, and it rethrows the first collected exception. Only then does it build the factory and seed the lookup tables. Nothing lets a deployment opt out of that DDL. Any environment that points `NBOOKS_DB` at the application sees its tables created or altered on first use. That is wrong wherever migrations are handled by other means. It also fails outright when the connecting role lacks DDL rights.

The file already reads its connection string from an environment variable, with the application config as a fallback. A second environment variable is the natural place for this choice. I use `NBOOKS_SCHEMA`, read through a small private property next to `ConnectionString`. The value is trimmed and lowercased so that `Validate` or ` update ` work. An unset or empty value means `update`, which keeps every existing setup behaving exactly as now. That matters for callers: the DAO and the data tests only call `SessionFactory.OpenSession()`, and with the variable unset they get the same factory built the same way.

I considered a boolean on/off switch. A third mode costs almost nothing, though. `SchemaValidator` lives in `NHibernate.Tool.hbm2ddl`, which the file already imports. Its `Validate()` throws when a mapped table or column is missing and never changes the database. That gives a safe middle ground for production: the application refuses to start against a stale schema instead of failing later inside some DAO call. I also considered letting an unknown value fall back silently to `update`. I reject that, because a typo like `none` misspelled would then quietly run DDL, which is the very thing the user was trying to stop. An unknown value instead throws a `System.Configuration.ConfigurationErrorsException`. I name it fully qualified, the same way the file already calls `System.Configuration.ConfigurationManager`. Because the lock in `Factory` only assigns on success, `factory` stays null after the throw and the next access tries again. That matches the existing comment there.

For readability I move the existing update logic, including its comment about the two `Execute` arguments, into its own `UpdateSchema` method. `Build` then becomes a switch over the mode. The mode is read once into a local, so the error message reports exactly the value that was tested.

Seeding still runs after the schema step in all three modes. With `update` the tables are created first, as today. With `validate` they are known to exist. With `none` the tables are assumed to exist. If they do not, the query in `Seed` fails, and that is a reasonable outcome for someone who has said the schema is managed elsewhere. The comment that says seeding runs "only after the schema update" becomes inaccurate, so I reword it to cover the check and the `none` case.

The file header describes the build steps and says the schema is brought up to date. The class summary says tables are "created or updated". Both become conditional, so I amend them to mention the variable.

Some examples. With `NBOOKS_SCHEMA` unset, the mode is `update`, and `SchemaUpdate.Execute(false, true)` runs exactly as before. With `NBOOKS_SCHEMA="Validate "`, the mode is `validate`. No DDL runs, and a missing table makes `Validate()` throw before the factory is returned. With `NBOOKS_SCHEMA="drop"`, building throws with the message `NBOOKS_SCHEMA must be update, validate or none, not "drop".` A value of only spaces trims to empty and counts as unset.

A test should pin down a few things. An empty or unset variable still creates the tables. `validate` against an empty database throws. `none` performs no DDL. An unrecognised value throws. Because the factory is a process-wide static, these cases probably need separate test processes or databases. The existing data tests rely on the default path, so they keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the session factory lazily under a lock. The steps run in order: configure PostgreSQL,
- * map every concrete entity by convention, bring the schema up to date, then seed lookup tables.
+ * map every concrete entity by convention, bring the schema up to date (or only validate it, or
+ * leave it alone, as NBOOKS_SCHEMA says), then seed lookup tables.
  * The mapping is deliberately eager because the DAOs close each session before returning.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The process's one NHibernate session factory, built on first use: convention mapping of every
-    /// model, tables created or updated, countries and units seeded into empty tables.
+    /// model, tables created or updated (unless NBOOKS_SCHEMA says "validate" or "none"), countries
+    /// and units seeded into empty tables.
     /// </summary>
     public static class SessionFactory
     {
@@ -65,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// What Build does to the schema: "update" (the default), "validate" or "none". The value is
+        /// trimmed and case is ignored. As with NBOOKS_DB, an empty variable counts as unset.
+        /// </summary>
+        private static string SchemaMode
+        {
+            get
+            {
+                string mode = (System.Environment.GetEnvironmentVariable("NBOOKS_SCHEMA") ?? "").Trim();
+                if (mode.Length == 0)
+                    return "update";
+                return mode.ToLowerInvariant();
+            }
+        }
+
         private static ISessionFactory Build()
         {
             Configuration configuration = new Configuration();
@@ -77,6 +94,32 @@
                 db.KeywordsAutoImport = Hbm2DDLKeyWords.AutoQuote;
             });
             configuration.AddMapping(Mapping());
+            string schemaMode = SchemaMode;
+            switch (schemaMode)
+            {
+                case "update":
+                    UpdateSchema(configuration);
+                    break;
+                case "validate":
+                    // Throws when a mapped table or column is missing, without changing the database.
+                    new SchemaValidator(configuration).Validate();
+                    break;
+                case "none":
+                    break;
+                default:
+                    throw new System.Configuration.ConfigurationErrorsException(
+                        "NBOOKS_SCHEMA must be update, validate or none, not \"" + schemaMode + "\".");
+            }
+            // Seeding needs the tables, so it runs only after the schema is updated or validated.
+            // With "none" the tables must already exist.
+            ISessionFactory sessionFactory = configuration.BuildSessionFactory();
+            Seed(sessionFactory, "countries.txt", name => new Country { Name = name });
+            Seed(sessionFactory, "units.txt", name => new Unit { Name = name });
+            return sessionFactory;
+        }
+
+        private static void UpdateSchema(Configuration configuration)
+        {
             SchemaUpdate update = new SchemaUpdate(configuration);
             // The first argument stops the DDL being printed and the second runs it against the
             // database. SchemaUpdate collects errors instead of throwing, so the first one is
@@ -84,11 +127,6 @@
             update.Execute(false, true);
             if (update.Exceptions.Count > 0)
                 throw update.Exceptions[0];
-            // Seeding needs the tables, so it runs only after the schema update.
-            ISessionFactory sessionFactory = configuration.BuildSessionFactory();
-            Seed(sessionFactory, "countries.txt", name => new Country { Name = name });
-            Seed(sessionFactory, "units.txt", name => new Unit { Name = name });
-            return sessionFactory;
         }
 
         private static HbmMapping Mapping()
